Resetting in the preferences dialog and then confirming it partly undoes the reset. The project tab keeps showing its earlier frame rate, cursor scales and cursor elevation after a reset, and confirming writes those old values over the ones the reset has just stored.

After a successful reset, confirming should store only the project settings that the user has changed since then. Every other project setting should keep the value the reset gave it. If one part of the canvas size is changed, the whole canvas setting should be stored together. Without a reset, confirming must store everything as it does today. What the tab displays after a reset can stay as it is.

The trouble comes from two pieces of behaviour that are each reasonable alone. When the resetter reports success, ResetCamtasia loads the managed configuration, loads the native one, and asks the tabs to read their values again. The comment on ReloadTabViewModel admits that the project tab takes part only halfway: it re-reads its canvas dimension and normalization setting, while its frame rate, cursor scales and cursor elevation keep the values read in its constructor.

SaveChoices knows nothing of that. It asks the project tab for its choices and writes seven native integer keys unconditionally: the canvas enum, width and height, the project rate, the two cursor sizes and the cursor elevation. For the four keys that the tab has not re-read, the value written is whatever was on screen before the reset. The user sees a reset succeed, presses OK, and four settings go back to their earlier values.

Take a cursor size of 150 showing in the tab and suppose the reset stores 100. Under the present lines the choices still carry 150, so SetNativeConfigIntValue is called for DefaultCursorSize with 150 and the reset is lost for that key. Under the new lines 150 is remembered right after the reset, the choice at confirmation is still 150, the two match, and nothing is written. The stored 100 survives. If the user moves the cursor size to 200 after the reset, 200 differs from the remembered 150 and is written just as it is now.

The most direct cure would be to make the tab show the reset values. I would like that, but this class can only ask the project tab for what it already offers, and the reload comment says that covers the canvas and normalization alone. Building a fresh project view model here would probably re-read everything, yet the view would then have to be told that the property holds another object, and whether the base class offers that still has to be checked. Deciding correctly what to save is something this class can do alone, and it removes the harm to stored data.

Comparing each choice with the value currently in the native configuration does not help. The stale 150 differs from the stored 100, so a plain "write if different" rule writes exactly the value I want to hold back. Skipping the project tab altogether after a reset is wrong in the other direction, because it drops changes the user makes deliberately afterwards. What separates the two cases is whether the choice has moved since the reset, so the reference point has to be the tab's own state at that moment.

That settles when to take the reference: after ReloadTabViewModel, not before it. By then the canvas part shows the freshly loaded values and the other four show their old ones, which is precisely what the user has in front of them. It also covers changes typed before the reset and never confirmed. They sit in the tab at that point, count as part of the reference, and therefore do not override the reset.

The reference lives in a nullable field, _settledProjectChoices. While it is null no reset has happened in this dialog, and every comparison must come out as "write". For the single values I pass the settled value as a nullable int, so a missing reference is unequal to any number and the write goes ahead. For the canvas, the comparison method answers false when given null, with the same effect. The path without a reset thus makes the same seven writes in the same order as before.

The canvas deserves separate treatment. Enum, width and height describe one setting, and comparing them key by key could store half of it. Suppose 1920 by 1080 is settled and the user picks a size of 1920 by 1200: the width matches, the height does not. If the enum and height are written while the width is held back, the result is right only as long as the stored width really equals the shown one. Writing all three whenever any of them differs removes that assumption at no real cost.

I also want a second SaveChoices call on the same view model to behave. If the reference stayed fixed at the reset, a user who goes from 150 to 200, saves, returns to 150 and saves again would find the last step ignored, since 150 equals the old reference while 200 is stored. Replacing the reference with the current choices after each save fixes this: the second save compares 150 with 200 and writes. Values never touched stay equal and are still held back. Clearing the reference after a save would be wrong, because the next save would then write all the stale values.

The dialog disposes this view model, so the remembered choices probably never outlive one showing of it. A reset that reports failure leaves the reference alone, and a second successful reset simply takes a new one.

One limit remains, and I accept it. A user who really wants the old cursor size of 150 after a reset sees it on screen already, and leaving it there, or moving away and back before confirming, counts as no change. The reset value then stands. From this class the intent cannot be told apart from a stale display, and between the two readings, honouring the reset the user explicitly asked for is the safer one.

I keep the rule to the project tab. It is the one whose comment states that saved values are not re-read. The partner choices written just before it and the advanced ones after it belong to tabs that take part in the reload, so I see no reason to disturb those writes. The shortcuts tab is not reloaded either, but it commits its own edits, and what a reset means for it still has to be checked on its side. I leave that behaviour alone.

Structurally, the project block in SaveChoices becomes one call, and the reading, comparing and writing sit together in their own region. The reading has to be shared, because the reset and the save must look at the same seven values; two separate lists of keys would drift apart. A small private class holding plain integers suits this, since the enum casts already happen before the values reach the native configuration. The comments on the reset, the reload and the save need to state the new rule, as does the summary at the top.

A test should pin four things with a substituted interop gate: without a reset all seven keys are written; after a reset with nothing touched none of them is; after a reset with only the cursor size changed, that key alone is written; and after a reset with only the canvas height changed, the three canvas keys are written and the other four are not. A fifth case should save twice with a value moved away and back between the saves, because that is where a fixed reference would fail without any visible sign.

@@ -2,7 +2,8 @@
  * Coordinates the preferences dialog. It builds one view model for each tab, and when the dialog
  * is confirmed it copies each tab's choices into the native configuration or the managed editor
  * configuration. A reset rewrites the stored configuration, reloads both configurations and asks
- * the tabs to read their values again. Clearing proxy videos asks for confirmation, stops and
+ * the tabs to read their values again. Confirming after a reset leaves alone the project tab's
+ * settings that have not been changed since. Clearing proxy videos asks for confirmation, stops and
  * deletes the files, and then announces the change through the event aggregator. Dispose releases
  * the customizable shortcuts view model.
  */
@@ -58,6 +59,12 @@
 		/// </summary>
 		private readonly CamtasiaResetter _camtasiaResetter;
 		private readonly ICursorElevationGate _cursorElevationGate;
+		/// <summary>
+		/// The project tab's choices that need no writing: those it held right after the last
+		/// successful reset, or at the last save since then. Null until a reset succeeds, and while
+		/// it is null every project choice is written.
+		/// </summary>
+		private ProjectTabChoices _settledProjectChoices;
 
 		public PreferencesViewModel(
 			IEditorInterop editorInterop,
@@ -213,7 +220,9 @@
 		#region Reset Camtasia
 		/// <summary>
 		/// When the resetter reports success, the managed configuration is reloaded first, then the
-		/// native one, and then the tabs read their values again. A false result changes nothing in
+		/// native one, and then the tabs read their values again. Last, the project tab's choices are
+		/// remembered, so that SaveChoices can tell later changes from values the reset has replaced.
+		/// A false result changes nothing in
 		/// the dialog.
 		/// </summary>
 		private void ResetCamtasia()
@@ -223,13 +232,16 @@
 				_managedConfig.Load();
 				_editorInterop.LoadConfig();
 				ReloadTabViewModel();
+				// Taken after the reload, so it matches what the user sees from here on.
+				_settledProjectChoices = ReadProjectChoices();
 			}
 		}
 
 		/// <summary>
 		/// The project tab re-reads only its canvas dimension and its normalization setting here.
 		/// Its frame rate, cursor scales and cursor elevation keep the values read in its
-		/// constructor, and the shortcuts tab is not reloaded.
+		/// constructor, so after a reset they may differ from the stored ones; SaveProjectChoices
+		/// does not write them back unless they are changed. The shortcuts tab is not reloaded.
 		/// </summary>
 		private void ReloadTabViewModel()
 		{
@@ -247,7 +259,8 @@
 		/// Called by whoever shows the dialog when it is confirmed: each tab's choices are written back
 		/// where its Load...Settings reads them (the engine's configuration and the editor configuration).
 		/// The timing and shortcut pages commit their own edits. The frame rate conversion preference,
-		/// which the project rates gate holds with no setter, is left as it is.
+		/// which the project rates gate holds with no setter, is left as it is. After a reset, project
+		/// settings that have not been changed since keep the values the reset stored.
 		/// </summary>
 		public void SaveChoices()
 		{
@@ -278,16 +291,9 @@
 			_editorInterop.SetNativeConfigStringValue(NativeConfigType.PrefMobileSharingConnectionName, partners.MobileSharingConnectionName);
 			_editorInterop.SetNativeConfigStringValue(NativeConfigType.PrefMobileSharingTempDirectory, partners.MobileSharingTempDirectory);
 
-			// Writes back the same native keys that SetCanvasDefaultDimension and the project
-			// constructor read, so the next time the dialog opens it selects the saved option.
-			var canvas = ProjectVM.CanvasChoicesFromUI();
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCanvasEnum, (int)canvas.CanvasDefaultDimension);
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCanvasWidth, canvas.CanvasWidth);
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCanvasHeight, canvas.CanvasHeight);
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultProjectRate, (int)canvas.DefaultFrameRate);
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCursorSize, canvas.DefaultCursorScalePercentage);
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultScreenCaptureSize, canvas.DefaultStepCaptureCursorScalePercentage);
-			_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCursorElevation, canvas.CursorElevation);
+			// The project tab may still show values from before a reset, so it has its own rule
+			// for what is written.
+			SaveProjectChoices();
 
 			// Updater, tooltip and logging settings go to the managed configuration, while the
 			// temp path, GPU, proxy and caching settings go to native keys.
@@ -314,6 +320,87 @@
 		}
 		#endregion
 
+		#region Project choices
+		/// <summary>
+		/// Reads the project tab's current choices as the integers the native configuration holds.
+		/// Both the reset and the save use this, so they always compare the same values.
+		/// </summary>
+		private ProjectTabChoices ReadProjectChoices()
+		{
+			var canvas = ProjectVM.CanvasChoicesFromUI();
+			return new ProjectTabChoices
+			{
+				CanvasDimension = (int)canvas.CanvasDefaultDimension,
+				CanvasWidth = canvas.CanvasWidth,
+				CanvasHeight = canvas.CanvasHeight,
+				FrameRate = (int)canvas.DefaultFrameRate,
+				CursorScale = canvas.DefaultCursorScalePercentage,
+				StepCaptureCursorScale = canvas.DefaultStepCaptureCursorScalePercentage,
+				CursorElevation = canvas.CursorElevation
+			};
+		}
+
+		/// <summary>
+		/// Writes back the same native keys that SetCanvasDefaultDimension and the project
+		/// constructor read, so the next time the dialog opens it selects the saved option. Once a
+		/// reset has succeeded, only the choices changed since then are written.
+		/// </summary>
+		private void SaveProjectChoices()
+		{
+			ProjectTabChoices current = ReadProjectChoices();
+			ProjectTabChoices settled = _settledProjectChoices;
+
+			// The three canvas keys describe one setting, so they are written together or not at all.
+			if (!current.HasSameCanvas(settled))
+			{
+				_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCanvasEnum, current.CanvasDimension);
+				_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCanvasWidth, current.CanvasWidth);
+				_editorInterop.SetNativeConfigIntValue(NativeConfigType.DefaultCanvasHeight, current.CanvasHeight);
+			}
+
+			WriteUnlessSettled(NativeConfigType.DefaultProjectRate, current.FrameRate, settled?.FrameRate);
+			WriteUnlessSettled(NativeConfigType.DefaultCursorSize, current.CursorScale, settled?.CursorScale);
+			WriteUnlessSettled(NativeConfigType.DefaultScreenCaptureSize, current.StepCaptureCursorScale, settled?.StepCaptureCursorScale);
+			WriteUnlessSettled(NativeConfigType.DefaultCursorElevation, current.CursorElevation, settled?.CursorElevation);
+
+			// A later save compares with what was just saved, so changing a value back is written too.
+			if (settled != null)
+				_settledProjectChoices = current;
+		}
+
+		/// <summary>
+		/// A null settled value never equals the choice, so without a reset the choice is written.
+		/// </summary>
+		private void WriteUnlessSettled(NativeConfigType key, int value, int? settledValue)
+		{
+			if (settledValue != value)
+				_editorInterop.SetNativeConfigIntValue(key, value);
+		}
+
+		/// <summary>
+		/// The project tab's choices at one moment, as native configuration values.
+		/// </summary>
+		private sealed class ProjectTabChoices
+		{
+			public int CanvasDimension { get; set; }
+			public int CanvasWidth { get; set; }
+			public int CanvasHeight { get; set; }
+			public int FrameRate { get; set; }
+			public int CursorScale { get; set; }
+			public int StepCaptureCursorScale { get; set; }
+			public int CursorElevation { get; set; }
+
+			/// <summary>
+			/// False when there is nothing to compare with.
+			/// </summary>
+			public bool HasSameCanvas(ProjectTabChoices other) =>
+				other != null &&
+				CanvasDimension == other.CanvasDimension &&
+				CanvasWidth == other.CanvasWidth &&
+				CanvasHeight == other.CanvasHeight;
+		}
+		#endregion
+
 		#region IDisposable
 		/// <remarks> Used by managed code. </remarks>
 		public void Dispose()
